Resolving ticked machines can fail before any machine is started, only because of how the PsExec and PsNewSid paths are written. Windows allows quoted entries in PATH, and users often put quotes around a path with spaces in the settings. The tool lookup passes such values straight to the path functions. Under .NET Framework those functions reject the quote character, so the Resolve click ends in an exception that nothing catches. Quoted or padded values should be read as the paths they name. An entry that is still unusable should be passed over, not abort the lookup.

The Resolve command works out both tool paths once per click through GetToolPath. It then hands them to every ticked machine. GetToolPath asks Path.IsPathRooted about the setting value and returns a rooted value as it is. Otherwise it looks for the file in the program directory and then in each PATH entry, and returns the first Path.Combine whose file exists. The only thing it skips is an empty entry.

The weakness is that these calls trust the raw strings. Under .NET Framework, which this WinForms application with its Office2007Form base runs on, Path.IsPathRooted and Path.Combine both throw ArgumentException for characters invalid in a path, and the double quote is one of them. Quoted PATH entries are legal on Windows and common for directories with spaces. A settings value typed as a quoted full path is just as natural. Either one makes GetToolPath throw, so ResolveTicked throws too, and btnResolve_Click has no catch around it.

Take a PATH of C:\Windows\system32;"C:\Tools\Sysinternals\"; with PsExec.exe in the Sysinternals folder and the setting PsExec.exe. Today the program directory and system32 miss. Then Path.Combine meets the quoted entry and throws "Illegal characters in path.", and no machine is started. After the change the entry is trimmed to C:\Tools\Sysinternals\, the file is found, and C:\Tools\Sysinternals\PsExec.exe is returned. A setting of "C:\Program Files\PsTools\PsExec.exe" with its quotes throws today at IsPathRooted. After the change it comes back as C:\Program Files\PsTools\PsExec.exe.

I want one small helper that strips surrounding whitespace and quotes. It applies to the setting value and to every directory, and it handles null as empty. A second helper tells whether a string still contains any of Path.GetInvalidPathChars. A directory that fails that check, such as one with quotes in its middle, is skipped like an empty entry, and the search goes on with the next one. A setting value that fails it, or is empty after trimming, cannot be rooted or searched for. It is returned exactly as given, so the lookup itself never throws and the machine meets whatever value the user wrote.

I also thought about simply catching the exception in btnResolve_Click. That would replace a crash with a message box, but a perfectly usable quoted path would still be refused. The setting or PATH entry is valid as the user wrote it. Reading it correctly is the actual fix, so I keep the change inside GetToolPath.

Some edge cases need care. An empty setting used to end up returned unchanged, because Combine with an empty name gives the directory itself and File.Exists is false for a directory. It is still returned unchanged. A null setting used to throw from Path.Combine, and now it comes back as null instead. A rooted value is returned trimmed and still unchecked for existence. When nothing is found, the trimmed value is returned instead of the raw one. For values and PATH entries without quotes, padding or invalid characters, the result is identical. I update the comments on the empty-entry skip and the not-found return to match. The search order of program directory first, then PATH entries in order, stays the same.

A test around ResolveTicked should point PATH at a quoted directory holding a dummy PsExec.exe. It should check that one machine is started and that its sPsExecPath is the unquoted full path. A second case should put an entry with an embedded quote ahead of the valid one and check it is skipped, not thrown on.

@@ -234,10 +234,20 @@
         /// </summary>
         private static string GetToolPath(string sValue)
         {
+            // Quotes and spaces around the value, as typed for a path holding spaces, are not part
+            // of the path.
+            string sPath = TrimPathEntry(sValue);
+            // An empty value, or one still holding characters no path may hold, can be neither
+            // rooted nor searched for, so it is returned exactly as given.
+            if (sPath.Length == 0 || !IsValidPath(sPath))
+            {
+                return sValue;
+            }
+
             // A rooted path is returned without checking that the file exists.
-            if (Path.IsPathRooted(sValue))
-            {
-                return sValue;
+            if (Path.IsPathRooted(sPath))
+            {
+                return sPath;
             }
 
             List<string> lstDirs = new List<string>();
@@ -245,16 +255,34 @@
             // first directory holding the file wins.
             lstDirs.Add(AppDomain.CurrentDomain.BaseDirectory);
             lstDirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator));
-            foreach (string sDir in lstDirs)
-            {
-                // Empty entries, as from ";;" in PATH, are skipped.
-                if (sDir.Length > 0 && File.Exists(Path.Combine(sDir, sValue)))
-                {
-                    return Path.Combine(sDir, sValue);
-                }
-            }
-            // Not found anywhere: the value is returned unchanged.
-            return sValue;
+            foreach (string sEntry in lstDirs)
+            {
+                // PATH entries may be quoted or padded, so they are trimmed first. Empty entries,
+                // as from ";;" in PATH, and entries holding characters invalid in a path are skipped.
+                string sDir = TrimPathEntry(sEntry);
+                if (sDir.Length > 0 && IsValidPath(sDir) && File.Exists(Path.Combine(sDir, sPath)))
+                {
+                    return Path.Combine(sDir, sPath);
+                }
+            }
+            // Not found anywhere: the value is returned without its surrounding quotes.
+            return sPath;
+        }
+
+        /// <summary>
+        /// A path from the settings or PATH without the spaces and quotes around it; null gives an empty string.
+        /// </summary>
+        private static string TrimPathEntry(string sValue)
+        {
+            return (sValue ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// False when the path holds a character that the path functions reject.
+        /// </summary>
+        private static bool IsValidPath(string sValue)
+        {
+            return sValue.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         private void ShowErrors(string sTitle, List<string> lstErrorMachines)
